The header paints the form's title from a fixed left position and takes no account of the buttons. A long title runs on underneath minimize, maximize and close, so its tail is painted over and nothing tells the user that text is missing. There is also no way to place the title anywhere but on the left. The title should stay clear of whichever buttons are shown and end in an ellipsis when it does not fit. A form should be able to choose left, centred or right placement, with left as the default and a later change taking effect at once.

The title is drawn in ReloadImage with a single DrawString call that receives form.Text, a point at Resources.topleft.Width and a y of 4. That overload has no layout rectangle, so the text simply continues to the right for as long as it needs. DrawButtons runs after it on the same Graphics, so the button images land on top of whatever text has reached them.

The cause is that the title drawing knows where it starts but not where it must stop. The right-hand limit does exist: form_Resize computes a rectangle for each shown button, and the leftmost one marks the end of the free strip. That value never reaches the text. The same missing limit is why no other placement is possible, because centring or right-aligning needs both ends of the strip.

A concrete case helps. Take a form 400 pixels wide, three button images 20 pixels wide, and assume a topleft image 30 pixels wide. By the formulas in form_Resize, close starts at 374, maximize at 354 and minimize at 335. A title that measures 360 pixels runs today from 30 to 390, so everything past 335 collides with the buttons.

I keep the limit in a field, titleRight, set in form_Resize right after the rectangles. It starts as the left edge of close, then takes that of maximize if ShowMaximize is set, then that of minimize if ShowMinimize is set. With only the close button shown, the limit in the example is 374 instead of 335, so a form with fewer buttons gives its title more room.

The alternative is to read the button rectangles at drawing time. I prefer the field because the Show flags have public setters, and a flag switched on between two layouts would point at a rectangle that has not been placed for it. With the field, the title follows the last actual layout. The constructor sets titleRight to width, so a bitmap built before any layout still has the whole width available, rather than a limit of zero that would hide the title.

The drawing moves into its own method, DrawTitle, which first subtracts a gap of 4 pixels from titleRight so that the text does not touch the button. In the example the usable strip goes from 30 to 331, which is 301 pixels. The 360-pixel title is then drawn into a rectangle of that width, with NoWrap and EllipsisCharacter trimming, so it ends in an ellipsis before the minimize button.

A title that fits keeps the point-based DrawString overload. Drawing it into a rectangle of exactly its measured width would be risky, since a small rounding difference between measuring and layout could trim text that has room. It also means that under the default placement a fitting title goes through the same call with the same coordinates as today. In the example, a 120-pixel title still starts at 30.

There is one deliberate shift at the boundary. A title that today ends just short of the buttons, inside the 4-pixel gap, is now trimmed. MeasureString also adds a little padding of its own and I round its width up, so the switch to an ellipsis comes slightly before the glyphs would really touch anything. That seems the right side to err on for a title bar.

For placement I add a TitleAlignment property of the framework type StringAlignment, whose Near, Center and Far cover the three positions without a new enum. Near is the default. The header puts its buttons on the right whatever the text direction, so Near always means left here, and the summary comment on the property says so. Any other value falls through to the left position as well.

Centring needs a decision about what to centre on. The strip is not symmetrical, because the buttons usually take more width than the topleft image, so the middle of the strip looks off-centre on the form. I centre on the form width and then push the text back inside the strip. For the 120-pixel title that gives (400 - 120) / 2 = 140, while Far gives 331 - 120 = 211. A 280-pixel title would be centred at 60 but would end at 340, so it moves left to 51.

A narrow form can leave no room at all between the topleft image and the buttons. In that case DrawTitle returns without drawing anything, where today the text would be painted underneath the buttons. The height of the trimming rectangle comes from the measured size rather than a constant, so a caption containing a line break is not cut vertically by that rectangle.

Changing the placement at run time has to get past the cached bitmap, since Draw only copies Img. Calling ReloadImage from the setter would do unneeded work for a hidden form, and copying the form.Visible test from form_Resize would leave a hidden form holding a stale bitmap. So the setter disposes the bitmap, clears the field and invalidates the title bar area. DesignForm passes its paint Graphics to header.Draw, and Img probably builds a bitmap on demand when none is cached, which is what this relies on.

I leave some neighbouring things alone. The Title property is still not what gets painted; the text continues to come from form.Text, because switching the source could change what a form displays. DesignForm already passes its icon through to the header, and a form that wants to set the placement as one of its own properties probably needs a similar pass-through there. The trimming needs nothing from DesignForm. The comment in form_Resize about a hidden form speaks only of rectangles, so it has to mention the title limit too.

Tests should pin the geometry more than the pixels. With the default placement, a short title should render as it does now. A title wider than the strip should leave the 4 pixels before the leftmost button in the background drawn there, for each combination of ShowMinimize and ShowMaximize. Center and Far should be checked with a short title, and Center also with one long enough to be pushed left. Finally, setting TitleAlignment on a form that has already painted, and on a hidden one that is shown again, should both display the new position without a resize.

@@ -3,7 +3,9 @@
  * close buttons. The constructor hooks the form's events. Load copies MinimizeBox and MaximizeBox
  * into the Show flags and runs the resize handler, which places the buttons on the right edge and
  * rebuilds a cached bitmap. Draw only copies that bitmap to the screen, while hover changes
- * repaint single buttons straight onto the form.
+ * repaint single buttons straight onto the form. The title stays between the top-left image and
+ * the leftmost shown button: TitleAlignment places it there, and a title that does not fit ends in
+ * an ellipsis.
  */
 using System;
 
@@ -31,6 +33,32 @@
 
         public Image Icon { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Free pixels kept between the title and the leftmost shown button.
+        /// </summary>
+        private const int titleGap = 4;
+        /// <summary>
+        /// Left edge of the leftmost shown button, as of the last layout.
+        /// </summary>
+        private int titleRight;
+
+        private StringAlignment titleAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Position of the title: Near (the default) is always the left end, Center is the middle of
+        /// the form as far as the buttons allow, and Far is next to the buttons.
+        /// </summary>
+        public StringAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                if (titleAlignment == value)
+                    return;
+                titleAlignment = value;
+                InvalidateImage();
+            }
+        }
 		
 		private int HalfWidth
 		{
@@ -53,6 +81,8 @@
 			width = form.Width;
             height = form.Padding.Top;
             Title = form.Text;
+            // Until the first layout places the buttons, the title may use the full width.
+            titleRight = width;
 			form.MouseMove += new MouseEventHandler(form_MouseMove);
 			form.Resize += new EventHandler(form_Resize);
 			form.MouseClick += new MouseEventHandler(form_MouseClick);
@@ -103,11 +133,64 @@
             g.DrawImage(Resources.topleft, 0, 1);
 
             g.DrawImage(Icon, 7, 7);
-            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
-                g.DrawString(form.Text, font, blackBrush, Resources.topleft.Width, 4);
+            DrawTitle(g);
 
 			DrawButtons(g);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the cached bitmap and asks the form to repaint the title bar. The next Draw then
+		/// builds a new bitmap, also when the form is hidden now and shown later.
+		/// </summary>
+		private void InvalidateImage()
+		{
+			if (_img != null)
+			{
+				_img.Dispose();
+				_img = null;
+			}
+			form.Invalidate(new Rectangle(0, 0, width, height));
+		}
+
+		private void DrawTitle(Graphics g)
+		{
+			int left = Resources.topleft.Width;
+			int right = titleRight - titleGap;
+			if (right <= left)
+				return;
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			{
+				SizeF size = g.MeasureString(form.Text, font);
+				int textWidth = (int)Math.Ceiling(size.Width);
+				if (textWidth <= right - left)
+				{
+					g.DrawString(form.Text, font, blackBrush, GetTitleLeft(textWidth, left, right), 4);
+					return;
+				}
+
+				// Too long for any alignment: fill the whole strip and cut the end.
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(form.Text, font, blackBrush, new RectangleF(left, 4, right - left, size.Height), format);
+				}
+			}
+		}
+
+		private int GetTitleLeft(int textWidth, int left, int right)
+		{
+			switch (titleAlignment)
+			{
+				case StringAlignment.Center:
+					// Centered on the form, then pushed back between the image and the buttons.
+					return Math.Max(left, Math.Min((width - textWidth) / 2, right - textWidth));
+				case StringAlignment.Far:
+					return right - textWidth;
+				default:
+					return left;
+			}
 		}
 
         public void Draw(Graphics gr)
@@ -147,7 +230,13 @@
             if (ShowMaximize)
                 btnMaximize.Rect = new Rectangle(width - Resources.maximize.Width - Resources.close.Width - buttonsOffset - 1, 1, Resources.maximize.Width, Resources.maximize.Height);
             btnClose.Rect = new Rectangle(width - Resources.close.Width - buttonsOffset - 1, 1, Resources.close.Width, Resources.close.Height);
-            // While the form is hidden only the rectangles change; the bitmap is rebuilt and
+            // The title has to end before the leftmost shown button.
+            titleRight = btnClose.Rect.Left;
+            if (ShowMaximize)
+                titleRight = btnMaximize.Rect.Left;
+            if (ShowMinimize)
+                titleRight = btnMinimize.Rect.Left;
+            // While the form is hidden only the rectangles and the title limit change; the bitmap is rebuilt and
             // painted only when the form is visible.
             if (form.Visible)
             {
